Saving the amplitude corrections always writes the points of all four tables, including those that are switched off. Someone who prepares a correction file for one particular setup therefore also hands over stale points from tables that are not in use, and has to strip them out by hand.

Code that works with a module should be able to ask for a save that carries points only for the tables that are switched on. The file layout must stay the same, with an unused table simply appearing empty. The present save must keep writing everything exactly as it does today.

The save takes a path and nothing else, and it runs four loops, one each for `Corr[0]` to `Corr[3]`. Each loop goes from zero to `points.Count` and writes every point as an X and Y row. None of them looks at the table's `on` flag, so a table that is switched off puts as many rows into the file as one that is in use. The method is also private, so code outside the module class cannot call it directly, let alone ask for anything narrower.

What is needed is a choice at save time, and the layout already has a natural way to express the result. The comment above the first loop says that each table is wrapped in an opening and a closing line, and that an empty points list still writes those two lines with no rows between them. A table left out of the save can look exactly like a table that has no points. That is a shape the writer can already produce today, so I do not have to invent a new section or marker, and whatever reads these files should probably cope with it already.

I considered dropping the whole section for a table that is off, heading included. That would make a shorter file, but it would break the fixed order of antenna, cable, other and user that the summary describes, and a reader that expects four sections could fail on it. Clearing the points in `sapara` before saving would be worse, because a save would then destroy the user's data. Skipping only the rows avoids both problems.

For the interface I give the working method a second parameter, `onlyEnabled`, and make that form public, since the choice belongs to whoever asks for the save. The one-argument form stays private and passes false, so the module's own call, `SaveCorrections(path);`, compiles as before and still gets every table in full. A side effect is that outside code can now request the full save too, by passing false. I think that is reasonable, as it only writes to a path the caller chooses.

Adding the same condition to four nearly identical loops invites one of them to drift, so I move the row writing into a single helper, `WriteCorrPoints`, which takes the table index. It returns early when `onlyEnabled` is set and the table's flag is false, and otherwise writes the same rows as before. The counter `j` declared at the top of the try block then has no use there and becomes local to the helper. An exception raised inside the helper still travels up to the same catch block, which closes the writer and shows the message.

Take `Corr[0]` switched on with the point X=1000, Y=2.5, and `Corr[1]` switched off with the point X=2000, Y=3. Under the present lines the antenna table holds `1000,2.5,` and the cable table holds `2000,3,`, given a culture that uses a decimal point. With `onlyEnabled` true the antenna row is the same, while under `@CABLE,` the opening line is followed directly by the closing one. With false, both rows appear as they do now.

A few cases deserve care. Only the per-table flag decides; I do not consult the global correction switch, because a user may well turn corrections off for the moment and still want the prepared tables saved. If all four tables are off, the file has four empty tables, which is the honest answer to the request. A reduced file loaded back probably leaves the skipped tables empty, so it is an export and no substitute for the full save, which is why full stays the module's own behaviour. I leave number formatting alone, since `ToString()` on the coordinates is a separate matter.

A test should save a module with mixed flags both ways. It should pin down that the full save has rows for every table, that the reduced save has rows only for the enabled ones, and that all four headings and their wrapping lines are present in the same order in both. It should also check that the points in `sapara` are untouched after a reduced save.

@@ -17,15 +17,16 @@
         /// Reads only sapara: its global switches, then the on flag, step and points of Corr[0] to
         /// Corr[3], in the fixed order antenna, cable, other, user. Errors are shown in a message
         /// box and not rethrown, so the caller cannot tell that the save failed.
+        /// With onlyEnabled set, a table whose on flag is false is written without its points; its
+        /// flag, its step and its empty table are still written, so the layout does not change.
         /// </summary>
-        private void SaveCorrections(string path)
+        public void SaveCorrections(string path, bool onlyEnabled)
         {
             // Declared outside the try so that the catch block can close a writer that was opened
             // before the failure.
             StreamWriter sw = null;
             try
             {
-                int j = 0;
                 sw = new StreamWriter(path);
                 sw.WriteLine("AGILENT-N9320B0000,");
                 sw.WriteLine("[HEADER],");
@@ -55,33 +56,19 @@
                 // Each table is wrapped in "<," and ">," lines, so an empty points list still
                 // writes those two lines with no rows between them.
                 sw.WriteLine("<,");
-                for (j = 0; j < sapara.Corr[0].points.Count; j++)
-                {
-                    // Points are cast to PointD and written one per line as "X,Y,". For example,
-                    // X=1000 and Y=2.5 give "1000,2.5,".
-                    sw.WriteLine(((PointD)sapara.Corr[0].points[j]).X.ToString() + "," + ((PointD)sapara.Corr[0].points[j]).Y.ToString() + ",");
-                }
+                WriteCorrPoints(sw, 0, onlyEnabled);
                 sw.WriteLine(">,");
                 sw.WriteLine("@CABLE,");
                 sw.WriteLine("<,");
-                for (j = 0; j < sapara.Corr[1].points.Count; j++)
-                {
-                    sw.WriteLine(((PointD)sapara.Corr[1].points[j]).X.ToString() + "," + ((PointD)sapara.Corr[1].points[j]).Y.ToString() + ",");
-                }
+                WriteCorrPoints(sw, 1, onlyEnabled);
                 sw.WriteLine(">,");
                 sw.WriteLine("@OTHER,");
                 sw.WriteLine("<,");
-                for (j = 0; j < sapara.Corr[2].points.Count; j++)
-                {
-                    sw.WriteLine(((PointD)sapara.Corr[2].points[j]).X.ToString() + "," + ((PointD)sapara.Corr[2].points[j]).Y.ToString() + ",");
-                }
+                WriteCorrPoints(sw, 2, onlyEnabled);
                 sw.WriteLine(">,");
                 sw.WriteLine("@USER,");
                 sw.WriteLine("<,");
-                for (j = 0; j < sapara.Corr[3].points.Count; j++)
-                {
-                    sw.WriteLine(((PointD)sapara.Corr[3].points[j]).X.ToString() + "," + ((PointD)sapara.Corr[3].points[j]).Y.ToString() + ",");
-                }
+                WriteCorrPoints(sw, 3, onlyEnabled);
                 sw.WriteLine(">,");
                 sw.Close();
             }
@@ -90,6 +77,25 @@
                 // The file keeps whatever lines were written before the exception.
                 if (sw != null) sw.Close();
                 MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+        /// <summary>
+        /// Saves every table in full, whether it is switched on or not.
+        /// </summary>
+        private void SaveCorrections(string path)
+        {
+            SaveCorrections(path, false);
+        }
+        // Writes the rows of Corr[index], or none when onlyEnabled is set and that table is off.
+        private void WriteCorrPoints(StreamWriter sw, int index, bool onlyEnabled)
+        {
+            if (onlyEnabled && !sapara.Corr[index].on) return;
+            for (int j = 0; j < sapara.Corr[index].points.Count; j++)
+            {
+                // Points are cast to PointD and written one per line as "X,Y,". For example,
+                // X=1000 and Y=2.5 give "1000,2.5,".
+                PointD point = (PointD)sapara.Corr[index].points[j];
+                sw.WriteLine(point.X.ToString() + "," + point.Y.ToString() + ",");
             }
         }
     }
